When an enemy has no NavigationAgent2D child, it ignores DesiredDistanceFromPlayer and its vertical offset. It walks straight at the player's centre, gets snapped back by the separation rule every frame, and never settles. Agentless enemies should stand beside the player like agent-driven ones do.

In _PhysicsProcess, the agent branch builds a target point beside the player. That point is the player's X plus or minus DesiredDistanceFromPlayer, depending on which side the enemy is on, and the player's Y plus _verticalOffset. The agent steers toward it and holds once inside the tolerance. The else branch does none of this. It sets desiredVelocity to toPlayer.Normalized() * MoveSpeed whenever the player is more than 0.1 units away. An enemy without an agent therefore keeps pushing into the player. The separation block snaps it back out to minSep each frame, so outside attacks and knockback Velocity never drops to zero and UpdateAnimation keeps it on "walk". It also idles and turns to face the player, the way a standing enemy does, only while recovering from a knockback.

Take the player at (100, 50) and an agentless enemy at (130, 50) with an offset of 0. Today it walks left until it is pinned about 6 units from the player, then keeps walking in place. With the fix, its target is (114, 50). It stops once it is within RingTolerance of that point, at roughly x 116.5 with the default 2.5. It then goes idle facing the player. That is inside AttackRange 20 and well inside the vertical margin, so attacks still trigger.

I compute the same side, X and Y formula inline in the else branch. I don't pull it out into a shared method, because the agent branch also needs ringX and ringY separately for its own arrival test. The agent path stays exactly as it is. For stopping, I use the plain distance to the target, not the agent path's X tolerance plus AttackHitVerticalMargin on Y. With no agent remembering an earlier target, a Y allowance of 12 around a row that is already up to 7.2 off the player could leave the enemy standing out of vertical reach. At normal speeds the per-frame step is well under 2.5 units, so the enemy does not oscillate around the target.

The names side and ringTarget already exist in the agent branch, but only inside a sibling block, so reusing them in the else branch is legal. A test should place an agentless enemy on either side of a stationary player and check two things. It should come to rest within RingTolerance of the point DesiredDistanceFromPlayer away on its own side. Once there, its Velocity should be zero. The file header comment also gets a sentence describing the agentless behaviour.

@@ -4,9 +4,10 @@
  * still while recovering, or steers to a point beside the player and attacks when the player is
  * inside a box in front of it. When a NavigationAgent2D child exists with avoidance on, the wanted
  * velocity goes to the agent and the actual move happens in OnAgentVelocityComputed; otherwise the
- * enemy moves directly. Hits, attacks and death run as async sequences that await timers and
- * animation signals. They coordinate through the _isHit, _isAttacking and _isDead flags, which
- * movement and UpdateAnimation check.
+ * enemy moves directly. Without an agent it walks straight at the point beside the player and
+ * stops once within RingTolerance of it. Hits, attacks and death run as async sequences that await
+ * timers and animation signals. They coordinate through the _isHit, _isAttacking and _isDead flags,
+ * which movement and UpdateAnimation check.
  */
 using Godot;
 using System;
@@ -283,8 +284,16 @@
     }
     else
     {
-      if (toPlayer.LengthSquared() > 0.01f)
-        desiredVelocity = toPlayer.Normalized() * MoveSpeed;
+      // Without an agent, head straight for the same point beside the player and stop on arrival,
+      // rather than walking into the player and being snapped back out every frame.
+      float side = GlobalPosition.X >= _player.GlobalPosition.X ? 1f : -1f;
+      Vector2 ringTarget = new Vector2(
+        _player.GlobalPosition.X + side * DesiredDistanceFromPlayer,
+        _player.GlobalPosition.Y + _verticalOffset
+      );
+      Vector2 toRing = ringTarget - GlobalPosition;
+      if (toRing.Length() > RingTolerance)
+        desiredVelocity = toRing.Normalized() * MoveSpeed;
       else
         desiredVelocity = Vector2.Zero;
     }
